Outside code can ask a tracker achievement only two things: whether it is done, and whether one given key is unlocked. A progress display such as "2 of 3 candles" or a hint about which parts are still missing cannot be built without already knowing every key. The achievement should report how many elements it has, how many are unlocked right now, and which keys are still locked.

Each element of a `TrackerAchievement` is a key mapped to a bool. From outside, only two questions get an answer. `isDone` walks the entries and returns false at the first false value, so it collapses everything into one yes or no. `isUnlocked (key)` answers for a single key, but only if the caller already knows that key. The keys belong to each subclass, and as far as I can tell nothing public lists them. A menu or HUD that wants to show partial progress for Hakuna Matata, Bull in a Shop or Birthday Candle would have to duplicate each subclass's key set, or probe keys blindly. That duplicate would drift as soon as a subclass changes its elements.

The class holds all the data it needs. What is missing is a small read-only view of the element set. I want three queries:
- a live count of the entries that are true,
- the total number of elements,
- the keys whose value is still false.

I considered a single fraction-style progress value. Callers probably want "x of n" text, and they would then have to convert a float back into integers, so two plain integer queries are simpler. The list of locked keys covers the hint use case without exposing the dictionary itself. It is a fresh `List<int>`, so a caller can sort or trim it without touching the achievement's state.

The count is computed from the dictionary every time it is asked for, rather than read from any value kept around from saving. That means an element unlocked by `synchAchievementToTracker` shows up immediately, even before the controller has saved anything. Both new walks mirror the `foreach` over `KeyValuePair<int, bool>` that `isDone` already uses, so they follow the same iteration style and need no new import; `List<int>` and `Dictionary` come from the existing `System.Collections.Generic`. The count query sits next to `isDone`. The locked-keys query sits next to `isUnlocked`, because it is the bulk form of that per-key check.

An empty element set gives a count of 0, a total of 0 and an empty locked list. That agrees with `isDone` treating an empty set as done, since no key is locked. Keys that `unlock` ignores never enter the dictionary, so they never appear in the count or in the locked list. The order of the locked keys follows dictionary enumeration, and I document it as nothing stronger. Nothing existing changes behaviour: saving, loading, syncing and `isDone` stay exactly as they are.

Example: with elements {0: true, 1: false, 2: true}, the code today offers only `isDone` false, plus per-key answers if you ask for 0, 1 or 2 yourself. With the new queries, the unlocked count is 2, the element count is 3 and the locked keys are [1]. After `unlock (1)` the same queries give 3, 3 and an empty list, matching `isDone` turning true. A test should pin down these cases, the empty set, and the fact that changing the returned list leaves `isUnlocked` unaffected.

@@ -81,6 +81,25 @@
 		return done;
 	}
 	
+	/// <summary>
+	/// Counts the elements that are true right now, including ones not yet saved to Steam.
+	/// </summary>
+	public int getUnlockedCount ()
+	{
+		int count = 0;
+		foreach (KeyValuePair<int, bool> entry in _elements) {
+			if (entry.Value) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	public int getElementCount ()
+	{
+		return _elements.Count;
+	}
+	
 	public void addObserverTracker (Tracker newTracker)
 	{
 		// After hooking, a reload through the controller, when it has stats, also pushes the
@@ -137,6 +156,21 @@
 	}
 	
 	/// <summary>
+	/// Keys whose element is still false, in dictionary enumeration order. The list is new on
+	/// every call, so changing it does not touch the achievement.
+	/// </summary>
+	public List<int> getLockedKeys ()
+	{
+		List<int> lockedKeys = new List<int> ();
+		foreach (KeyValuePair<int, bool> entry in _elements) {
+			if (!entry.Value) {
+				lockedKeys.Add (entry.Key);
+			}
+		}
+		return lockedKeys;
+	}
+	
+	/// <summary>
 	/// Unknown keys are ignored rather than added, so the element set stays as the subclass defined
 	/// it.
 	/// </summary>
